The string members of `INativeApplicationService`, from `getProductName` to `getTempFolder`, hand back text that belongs to the host application, but reading any of them also makes the runtime release the memory behind that text. For names and folders the host keeps for its own use, that can damage its heap, or break the next read of the same value.

Reading these values should leave the host's memory alone, however often it happens. Callers must keep getting an ordinary `string`, or null where the host has none, with member names and order unchanged.

All seven string members carry `PreserveSig` and return a `string` marked `UnmanagedType.LPWStr`. With that pairing the runtime takes the pointer the host returns, copies the characters into a managed string, and then passes the same pointer to `CoTaskMemFree`. This follows the COM convention that a returned buffer belongs to the caller. Nothing in the declaration shows the release, so it is easy to miss.

That convention hardly suits these members. A product name, a special build text and a set of folders are values an application holds for its lifetime, and a getter that returns them directly, without a result code, probably returns a pointer to its own storage. I infer this from the shape of the interface, so the host side still has to be checked. If a host really allocated a fresh block for every call, not releasing it would leak a small string per read. That is a far milder fault than releasing memory somebody else still uses.

Take a host that keeps its product name as "Studio" in a fixed buffer. Under the present lines the first `getProductName` call gives "Studio", and then the address of that buffer goes to `CoTaskMemFree`, which never allocated it. Depending on the heap, this may pass silently, corrupt something or end the process. Under the new lines the call still gives "Studio", the buffer is untouched, and a second call reads the same intact text. For `getSpecialBuild`, where the summary says null is typical, a null pointer gives null both before and after.

The obvious alternative is to return `IntPtr` and let each caller run `Marshal.PtrToStringUni`. `getHostWníndowHandle` already returns a raw pointer, so it would not look foreign here. But it would break every caller that expects a `string`, and it would spread the ownership rule over all of them. A wrapper or extension method beside the raw members has the same drawback. I want the rule to live at the declaration, with the signatures as they are.

A custom marshaler does exactly that. `HostStringMarshaler` implements `ICustomMarshaler`, reads the text with `Marshal.PtrToStringUni` and has an empty `CleanUpNativeData`, which is the step where the runtime would otherwise let go of the native side. Each of the seven return attributes then names it through `MarshalTypeRef`. The return types remain `string`, and since the methods keep their order, the vtable layout the host relies on does not move. The marshaler can be internal, because only the attributes refer to it.

The opposite direction needs a thought as well. If someone implements the interface in managed code, for example as a stand-in host, the runtime asks the marshaler to turn a managed string into a native one. There I use `Marshal.StringToCoTaskMemUni`, so a native caller gets a block it can release with `CoTaskMemFree`, as it does with the present attribute. A null string becomes a null pointer. The marshaler has no state, so one shared instance returned from `GetInstance` is enough, and `GetNativeDataSize` returns -1 because a string has no fixed native size.

All seven members have to change together. Leaving one folder getter on `LPWStr` would keep the same fault alive in a place nobody suspects, and `getCommpnDataFolder` is easy to skip because of its spelling. I leave that spelling alone, since renaming it would break callers for no gain here.

A useful test needs a small native object that returns pointers to static buffers. It should read each of the seven members twice, compare both results with the expected text, and confirm that the buffers are unchanged. One more case should return a null pointer and expect null. Calling the marshaler directly also works as a cheaper check: allocate a block, convert it, call `CleanUpNativeData`, and verify that the block still holds its text before the test frees it.

@@ -31,49 +31,49 @@
         /// host application name
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
-        [return: MarshalAs(UnmanagedType.LPWStr)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(HostStringMarshaler))]
         string getProductName();
 
         /// <summary>
         /// host application special build, typically null
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
-        [return: MarshalAs(UnmanagedType.LPWStr)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(HostStringMarshaler))]
         string getSpecialBuild();
 
         /// <summary>
         /// host application startup folder where its executable is
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
-        [return: MarshalAs(UnmanagedType.LPWStr)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(HostStringMarshaler))]
         string getStartupFolder();
 
         /// <summary>
         /// folder to application common shared data
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
-        [return: MarshalAs(UnmanagedType.LPWStr)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(HostStringMarshaler))]
         string getAppDataFolder();
 
         /// <summary>
         /// folder to user data, as last session or so
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
-        [return: MarshalAs(UnmanagedType.LPWStr)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(HostStringMarshaler))]
         string getUserDataFolder();
 
         /// <summary>
         /// folder to application specific common data
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
-        [return: MarshalAs(UnmanagedType.LPWStr)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(HostStringMarshaler))]
         string getCommpnDataFolder();
 
         /// <summary>
         /// folder to temporary data for current user
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
-        [return: MarshalAs(UnmanagedType.LPWStr)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(HostStringMarshaler))]
         string getTempFolder();
 
         /// <summary>
@@ -82,4 +82,41 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         IntPtr getHostWníndowHandle();
     }
+
+    /// <summary>
+    /// reads strings whose memory stays owned by the host application
+    /// </summary>
+    internal sealed class HostStringMarshaler : ICustomMarshaler
+    {
+        private static readonly HostStringMarshaler instance = new HostStringMarshaler();
+
+        public static ICustomMarshaler GetInstance(string cookie)
+        {
+            return instance;
+        }
+
+        public object MarshalNativeToManaged(IntPtr pNativeData)
+        {
+            return Marshal.PtrToStringUni(pNativeData);
+        }
+
+        public IntPtr MarshalManagedToNative(object managedObj)
+        {
+            return Marshal.StringToCoTaskMemUni((string)managedObj);
+        }
+
+        public void CleanUpNativeData(IntPtr pNativeData)
+        {
+            // the host owns this memory, it must not be freed here
+        }
+
+        public void CleanUpManagedData(object managedObj)
+        {
+        }
+
+        public int GetNativeDataSize()
+        {
+            return -1;
+        }
+    }
 }
